A helper session runs inside a job object, but that job only ties the session's lifetime to the handle. Nothing bounds how much memory the session or its child processes may commit. A caller also has no way to learn how much memory they actually used. Callers should be able to give an optional per-process memory limit in bytes that the job enforces, and to read the highest per-process memory the job has recorded, both while the session runs and after it is disposed. Existing calls without a limit must behave exactly as they do today.

The constructor creates a job object, fills an ExtendedLimits structure and hands it to SetInformationJobObject with information class 9. The only bit it sets is 0x00002000 in Basic.LimitFlags, which is the kill-on-job-close flag. Every other field stays zero, and the existing comment says exactly that. So the job exists only to take the process tree down when the handle closes. The tests that spawn a grandchild and expect it to be running show that children end up in the same job. A limit set on the job therefore covers the whole tree the session starts.

The structure already has the members for a memory bound. ExtendedLimits carries ProcessMemoryLimit, JobMemoryLimit, PeakProcessMemory and PeakJobMemory, laid out sequentially to match the Win32 extended limit information. None of them is written or read today. The gap is small and concrete. A caller that wants to stop a runaway helper from consuming the machine's commit has no way to ask for it. A caller that wants to know how heavy a session was has no way to read it.

I want two things. The first is an optional limit: a value above zero sets the per-process memory flag, 0x00000100, together with ProcessMemoryLimit. Zero means no limit. The second is a read-only view of the job's recorded peak per-process memory. I keep the existing three-argument constructor and make it chain to a new four-argument one with a limit of 0. The calls already in the program then bind to the same signature and produce the same job setup. I prefer this to adding an optional parameter, because an overload leaves the existing signature untouched and keeps the no-limit path obviously identical.

Take an example. With a limit of 0, the new code writes LimitFlags as 0x00002000 and leaves ProcessMemoryLimit zero, which is the same structure that is sent today. With a limit of 268435456, LimitFlags becomes 0x00002100 and ProcessMemoryLimit becomes 268435456. The structure size still comes from Marshal.SizeOf on the instance, so nothing about the size calculation changes.

I choose the per-process limit rather than JobMemoryLimit. The comments and exception message treat the session as a single helper that is waited on and expected to stop. A per-process cap also means one misbehaving child hits the wall without the parent being counted against it. A job-wide limit is a reasonable later addition, but it is a different option and I leave it out.

Validation has to happen before CreateJobObject. Otherwise a bad argument would throw with a job handle already allocated, and I would have to route it through Dispose. A negative limit makes no sense, so it throws ArgumentOutOfRangeException. The second case is the 32-bit process. UIntPtr is four bytes wide there, and constructing a UIntPtr from a ulong above uint.MaxValue throws OverflowException. That exception would be confusing and would come after the job exists. So when IntPtr.Size is 4 and the limit exceeds uint.MaxValue, I reject it up front with the same exception type. The messages follow the file's habit of Dutch text in user-facing exceptions. The parameter name stays as the identifier.

For reading the peak I need QueryInformationJobObject. I declare it in the same style as SetInformationJobObject: kernel32, SetLastError, the same information class 9 and a ref ExtendedLimits. The structure is made only of longs, uints, ulongs and UIntPtrs, so it is blittable. Passing it by ref pins it, and the API writes straight into it. I pass IntPtr.Zero for the returned length, because the size is known. The value I surface is PeakProcessMemory converted through ToUInt64 to long. The sibling field Process is a plain property, so a long property fits the class better than exposing UIntPtr.

Once Dispose has closed the job there is nothing left to query, and the handle is set to IntPtr.Zero. So I keep a private field with the last value read. The public property re-reads from the job while the handle is open and otherwise returns the stored value. Dispose reads the peak just before CloseHandle. That moment matters, because closing the job kills whatever is still in it. Reading first captures the final figure from the job's own accounting, and callers can read the peak after the using block ends.

Error handling differs between the two readers on purpose. In the property getter a failed query throws Win32Exception, matching how every other failing API call in the constructor is reported. In Dispose, a failed query must not stop the job handle from being closed. Dispose is also the cleanup path for every constructor failure after the job is created, where an exception from the query would replace the real error being rethrown. So the private helper takes a flag saying whether to throw. In Dispose it simply keeps the previous value on failure. The SetInformationJobObject failure path already reads the last Win32 error before calling Dispose, so an extra API call inside Dispose cannot disturb the code it reports.

I also store the requested limit in a read-only MemoryLimit property. Whoever holds the session, such as a form showing diagnostics, can then compare the peak against what was asked for without passing the number around separately.

Some comments become false or incomplete and need mending. The header describes the job and Dispose and should mention the optional limit and the recorded peak. The "Only the limit flag in the basic part is set" comment is no longer true when a limit is given. The note on the sequential layouts names SetInformationJobObject and CreateProcess as the readers. With the query added, the layout must also be right for QueryInformationJobObject writing into it. The Dispose comment about waiting five seconds stays accurate, because that part is unchanged.

There are a few edge cases. A limit of exactly 0 is treated as "no limit", not as "zero bytes", since a zero-byte cap would make the process unstartable. When the limit is set, the system refuses commits past it, so the helper sees allocation failures rather than being killed outright. That is the documented behaviour of the per-process flag. The peak reported is the job's per-process peak, the highest any single process in the job reached, not a sum across the tree. The doc comment says so. Reading PeakMemory before any code has run returns whatever the job reports, which is probably small but nonzero once the process has been resumed.

A test should pin down several things. The three-argument constructor still starts a process that exits on its own, with PeakMemory above zero after disposal. A negative limit throws ArgumentOutOfRangeException without starting anything. A modest positive limit is stored in MemoryLimit and lets a normal run complete. Creating a session for a missing executable with a limit still throws Win32Exception, so the limit path does not change which exception the creation failure surfaces.

@@ -4,6 +4,8 @@
  * resumed, so none of its code runs outside the job. Any failure on that path terminates it,
  * releases the job and rethrows. Dispose closes the job handle and then waits up to five seconds
  * for the process to exit, throwing if it has not.
+ * Optionally the job also caps the memory any single process in it may commit, and the highest
+ * per-process memory the job has recorded can be read while it runs and after Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +22,38 @@
         /// </summary>
         private IntPtr job;
 
+        /// <summary>
+        /// Per-process memory limit in bytes that the job enforces, or 0 when the job sets none.
+        /// </summary>
+        public long MemoryLimit { get; private set; }
+
+        /// <summary>
+        /// Last peak read from the job; kept so the value is still available after Dispose.
+        /// </summary>
+        private long peakMemory;
+
+        /// <summary>
+        /// Highest committed memory, in bytes, that any single process in the job has reached.
+        /// While the job is open it is read from the job each time; after Dispose it returns the
+        /// value read just before the job was closed.
+        /// </summary>
+        public long PeakMemory
+        {
+            get
+            {
+                if (job != IntPtr.Zero) ReadPeakMemory(true);
+                return peakMemory;
+            }
+        }
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr CreateJobObject(IntPtr attributes, string name);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetInformationJobObject(IntPtr job, int infoClass, ref ExtendedLimits info, uint size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool QueryInformationJobObject(IntPtr job, int infoClass, ref ExtendedLimits info, uint size, IntPtr returnLength);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
@@ -43,13 +72,34 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         public SessionProcess(string executable, string arguments, string workingDirectory)
-        {
+            : this(executable, arguments, workingDirectory, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts the session like the other constructor, and when memoryLimit is above zero also
+        /// makes the job refuse any commit that would take a single process in it past that many bytes.
+        /// </summary>
+        public SessionProcess(string executable, string arguments, string workingDirectory, long memoryLimit)
+        {
+            // The limit is checked before the job exists, so a bad value leaves nothing to release.
+            if (memoryLimit < 0) throw new ArgumentOutOfRangeException("memoryLimit", "De geheugenlimiet mag niet negatief zijn.");
+            // UIntPtr is 32 bits wide in a 32-bit process and cannot carry a larger limit.
+            if (IntPtr.Size == 4 && memoryLimit > uint.MaxValue) throw new ArgumentOutOfRangeException("memoryLimit", "De geheugenlimiet is te groot voor een 32-bits proces.");
+            MemoryLimit = memoryLimit;
+
             job = CreateJobObject(IntPtr.Zero, null);
             if (job == IntPtr.Zero) throw new System.ComponentModel.Win32Exception();
 
-            // Only the limit flag in the basic part is set; every other field stays zero.
+            // The kill-on-close flag is always set, and the per-process memory flag with its limit
+            // only when a limit was asked for; every other field stays zero.
             ExtendedLimits limits = new ExtendedLimits();
             limits.Basic.LimitFlags = 0x00002000;
+            if (memoryLimit > 0)
+            {
+                limits.Basic.LimitFlags |= 0x00000100;
+                limits.ProcessMemoryLimit = new UIntPtr((ulong)memoryLimit);
+            }
             // The size comes from the marshalled layout, so it follows the UIntPtr fields, whose
             // width changes between 32-bit and 64-bit processes.
             int size = Marshal.SizeOf<ExtendedLimits>(limits);
@@ -106,6 +156,9 @@
         {
             if (job != IntPtr.Zero)
             {
+                // The peak is read while the job still exists, since closing it kills what is left
+                // in it. A failed read keeps the last known value instead of stopping the close.
+                ReadPeakMemory(false);
                 CloseHandle(job);
                 job = IntPtr.Zero;
             }
@@ -120,8 +173,23 @@
         }
 
         /// <summary>
-        /// Sequential layouts mirror the Win32 structures, so SetInformationJobObject and
-        /// CreateProcess read each field at the right offset.
+        /// Reads the job's recorded per-process peak into peakMemory. On failure it either throws
+        /// or, for the Dispose path, leaves the previous value in place.
+        /// </summary>
+        private void ReadPeakMemory(bool throwOnError)
+        {
+            ExtendedLimits info = new ExtendedLimits();
+            if (!QueryInformationJobObject(job, 9, ref info, (uint)Marshal.SizeOf<ExtendedLimits>(info), IntPtr.Zero))
+            {
+                if (throwOnError) throw new System.ComponentModel.Win32Exception();
+                return;
+            }
+            peakMemory = (long)info.PeakProcessMemory.ToUInt64();
+        }
+
+        /// <summary>
+        /// Sequential layouts mirror the Win32 structures, so SetInformationJobObject,
+        /// QueryInformationJobObject and CreateProcess find each field at the right offset.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct BasicLimits
